The work positions list is read once when the window opens and never again. If employees are moved or removed in the employee list opened by double-clicking a row, the counts in the grid stay wrong. A position deleted elsewhere also keeps its row forever. Removing it only logs an error. Users need the list to reflect the database: after the employee list closes, after a refused removal, and on demand with F5. The previously selected position should stay selected where it still exists, and the window should release its database connection when it closes.

Today the grid is filled in Window_Loaded by one projection query over db.WorkPositions. Each row gets Id, Name, Description and Count = wp.Employees.Count, sorted newest Id first. The results go into an ObservableCollection that becomes the DataContext. After that, nothing reads the database for the list again. Add inserts the dialog's item at index 0, Change edits the selected item in place, and Remove deletes the row after SaveChanges. Those three keep the collection right for the changes made here. Changes made anywhere else never show.

The most direct example is inside this window. Positions_dg_DoubleClick opens EmployeesListWindow filtered to the position and waits on ShowDialog. That window is there to work with the position's employees, so the Count of the row can easily be different once it closes. Take a position with Id 7 that shows Count 3. The user double-clicks it and moves all three employees elsewhere. Back in this window the row still says 3 until the window is closed and opened again. With the new lines the list is read again right after ShowDialog returns, so the row for Id 7 shows 0 and is still the selected row.

The second gap is in RemoveButton_Click. When db.WorkPositions.Include(...).FirstOrDefault finds nothing, the code logs "Work position do not exist in db" and leaves the row in place. Every further click on Remove for that row hits the same branch. If the position is gone from the database, the honest thing is to drop the stale row. The error log stays as it is. Removing the item clears the selection, and Positions_dg_SelectionChanged then disables Change and Remove as it already does for an empty selection.

The refused removal is the third case. When the freshly loaded entity has employees, the user sees the "can't remove" message. The grid may still be showing 0 for that row, because the Count came from an older read. The database was just queried and disagrees with the grid, so reloading the list at that point makes the two match. The log call and the return after it stay unchanged.

Users also need a way to ask for a fresh list without reopening the window, for changes made in other windows or by other users. F5 is the usual key for that in Windows. NavigationCommands.Refresh from System.Windows.Input is the matching built-in command, and that namespace is already imported. I register a CommandBinding for it in the constructor and add an explicit KeyBinding for F5. I do not rely on the command's default gestures, and I do not need to touch the XAML. The CanExecute handler allows the command only once workPositions.WorkPositions is not null. That collection is created only after the claim check in Window_Loaded passes, so an unauthorized window, which closes anyway, never runs a reload.

All of these paths need the same thing, so the loading moves into one private method, LoadWorkPositions. Window_Loaded keeps creating the collection and setting DataContext, and calls the method between the two. The method clears the existing collection and refills it instead of replacing it. The grid is bound to that exact collection object, and Add and Remove work on workPositions.WorkPositions as well, so the object itself must stay the same. The query is copied unchanged, so order and the Count projection stay as they are. It runs to a list before Clear. If the database throws, the old rows stay visible, and the caller's catch logs the error.

There is a subtler reason the method needs a fresh context. The field db lives as long as the window. A projection with Count is re-evaluated by a new query each time, but entities the context already tracks are probably not overwritten by later queries under Entity Framework's default merge behaviour. RemoveButton_Click does track a WorkPosition with its Employees. Reusing that context after another window changed the data could probably hand back stale navigation collections. So LoadWorkPositions disposes the current db and creates a new WorkingHoursDBContext before querying. WorkingHoursDBContext probably derives from DbContext, since it is used with System.Data.Entity's Include, so Dispose is available. The field is not readonly, so replacing it is fine. RemoveButton_Click then works against whichever context is current, which is what I want.

I considered another route: updating only the changed row's Count in place, for example setting item.Count after the employee list closes. That depends on WorkPositionItemViewModel raising change notifications, which still has to be checked. It also would not cover rows deleted or added by others. A full reload of this small table is simpler and correct for every case.

Selection is the main edge case. Clearing the collection drops the selection. The SelectionChanged handler then disables Change and Remove, which would be jarring after a simple F5. So the method takes the previously selected view model and, after refilling, looks for the new item with the same Id. If it finds one, it sets it as SelectedItem and scrolls it into view, and SelectionChanged enables the buttons again. I compare by Id rather than by reference because every reload creates new view model objects. I pass the old item instead of a raw Id, so the code does not assume the Id's type. If that position no longer exists, nothing is selected and the buttons stay disabled. In Window_Loaded null is passed, so the first load behaves exactly as before.

After the double-click reload, the item variable still refers to the old object. The log line after it only reads item.Id, which is unchanged, so that logging stays valid. The same holds in the refused-removal branch. In the Remove success path, the selected item is removed from the collection and no reload runs, exactly as today.

ChangeButton_Click is left alone. It edits the selected object in place and animates the row at SelectedIndex, and neither depends on when the list was loaded. The Add path is also left as it is: the item the dialog built is inserted at index 0, which a later reload reproduces because the newest Id sorts first.

The window now also disposes its context when it closes, through a Closed handler registered in the constructor. Before, the context was simply abandoned. With contexts now replaced on each reload, it is cleaner that the last one is released too. The HomeWindow caller just creates the window and shows it, so nothing changes for it. The constructor signature stays the same.

Tests should pin down a few things. A reload keeps the same collection instance as DataContext. Sorting remains newest Id first. The selected position stays selected by Id across F5 and is cleared when that position is gone. After the employee list closes, the count reflects the database. The Remove path on a missing position drops the row, and the refused path shows the current count.

@@ -32,6 +32,12 @@
         public WorkPositionsWindow()
         {
             InitializeComponent();
+
+            // F5 reloads the list from the database. The key binding is explicit so it does not
+            // depend on the command's default gestures.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
+            Closed += Window_Closed;
         }
 
         /// <summary>
@@ -52,16 +58,7 @@
 
                 workPositions.WorkPositions = new ObservableCollection<WorkPositionItemViewModel>();
 
-                var query = db.WorkPositions
-                        .Select(wp => new WorkPositionItemViewModel()
-                        {
-                            Id = wp.Id,
-                            Name = wp.Name,
-                            Description = wp.Description,
-                            Count = wp.Employees.Count
-                        }).OrderByDescending(wp => wp.Id).ToList();
-
-                query.ForEach(o => workPositions.WorkPositions.Add(o));
+                LoadWorkPositions(null);
 
                 // The grid is bound to the ObservableCollection itself. Adding or removing items
                 // here updates the rows without reloading.
@@ -74,6 +71,69 @@
                 log.Error("Window_Loaded", UserService.username, null, "", ex);
             }
         }
+        /// <summary>
+        /// Fills the list from a fresh database context, newest Id first, each position with its
+        /// employee count from the same query. The collection object is kept and only its items
+        /// are replaced, so the grid binding stays intact. When previousSelection is given and a
+        /// position with the same Id still exists, that position is selected again.
+        /// </summary>
+        private void LoadWorkPositions(WorkPositionItemViewModel previousSelection)
+        {
+            // A long-lived context keeps returning the entities it already tracks, so changes made
+            // by other windows would not show. A new context reads the current state.
+            db.Dispose();
+            db = new WorkingHoursDBContext();
+
+            // The query runs before the list is cleared, so a failure leaves the old rows visible.
+            var query = db.WorkPositions
+                    .Select(wp => new WorkPositionItemViewModel()
+                    {
+                        Id = wp.Id,
+                        Name = wp.Name,
+                        Description = wp.Description,
+                        Count = wp.Employees.Count
+                    }).OrderByDescending(wp => wp.Id).ToList();
+
+            workPositions.WorkPositions.Clear();
+            query.ForEach(o => workPositions.WorkPositions.Add(o));
+
+            if (previousSelection != null)
+            {
+                var selected = workPositions.WorkPositions.FirstOrDefault(wp => wp.Id == previousSelection.Id);
+                if (selected != null)
+                {
+                    Positions_dg.SelectedItem = selected;
+                    Positions_dg.ScrollIntoView(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh is available only after the list was created, which happens only for users
+        /// with the WorkPositionsRegister claim.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = workPositions.WorkPositions != null;
+        }
+
+        /// <summary>
+        /// Reloads the list and keeps the current selection where the position still exists.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                WorkPositionItemViewModel item = Positions_dg.SelectedItem as WorkPositionItemViewModel;
+                LoadWorkPositions(item);
+                log.Info("Refresh_Executed", UserService.username, null, "Success");
+            }
+            catch(Exception ex)
+            {
+                log.Error("Refresh_Executed", UserService.username, null, "", ex);
+            }
+        }
+
         /// <summary>
         /// Opens the dialog with no item, so it creates a new position. On success the item the
         /// dialog built is inserted at index 0, which keeps the newest-first order from loading.
@@ -193,6 +253,9 @@
                                 Content = Registers.WorkPositions_Modal_CantRemoveWorkPosition_Content,
                                 Confirm = Registers.WorkPositions_Modal_CantRemoveWorkPosition_Btn
                             });
+                            // The grid's Count may be older than the database, so the list is read
+                            // again to show the employees that blocked the removal.
+                            LoadWorkPositions(item);
                             log.Warn("RemoveButton_Click", UserService.username, $"Item id:{item.Id}", "Employees exists in work position");
                             return;
                         }
@@ -222,6 +285,9 @@
                     }
                     else
                     {
+                        // The position was deleted elsewhere. The stale row is dropped so the grid
+                        // matches the database.
+                        workPositions.WorkPositions.Remove(item);
                         log.Error("RemoveButton_Click", UserService.username, $"Item id:{item.Id}", "Work position do not exist in db");
                     }
                 }
@@ -259,7 +325,8 @@
 
         /// <summary>
         /// Opens the employee list filtered to this position's Id, with the position name added to
-        /// the title.
+        /// the title. After it closes, the list is reloaded so the employee counts are current,
+        /// and the same position stays selected.
         /// </summary>
         private void Positions_dg_DoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -278,6 +345,9 @@
 
                     window.ShowDialog();
 
+                    // Employees can be moved or removed in that window, so the counts are read again.
+                    LoadWorkPositions(item);
+
                     log.Info("Positions_dg_DoubleClick", UserService.username, $"Item id:{item.Id}", "Success");
                 }
                 else
@@ -289,6 +359,14 @@
             {
                 log.Error("Positions_dg_DoubleClick", UserService.username, $"Selected index:{Positions_dg.SelectedIndex}", "", ex);
             }
+        }
+
+        /// <summary>
+        /// Releases the database context when the window closes.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            db.Dispose();
         }
     }
 }
